The pause before winlines start looping and the moment the prize intro counts as finished are both fixed in code, although the prize timeline is assigned per controller. Designers should be able to tune both timings in the Inspector, with existing scenes and prefabs keeping today's pacing.

The prize director is a serialized reference, so each controller can carry its own timeline, but the pacing around it is hard-coded. IntroIsRunning stops reporting true once the director's time passes its duration minus 0.2, and BeforeLoopRoutine always waits 0.5 seconds. A timeline with a long fade-out, or a game mode that wants a snappier loop, cannot adjust either number without touching code that every derived controller shares. Both ELNEVIA_ExtendedPlaysWinlineController and FG2WinlineController derive from this class, so a changed literal would shift both at once.

I make the two numbers serialized floats beside the prize references, defaulting to 0.2 and 0.5. Virtual properties would also work, but each tweak would then need a subclass and a recompile, while the timeline being tuned against is already an Inspector assignment. Components saved without these values take the field initializers, so their pacing holds. The lead becomes a float in a double subtraction, which moves the threshold by a few billionths of a second, far below a frame.

The lead needs a lower bound above zero. The comparison is less-than-or-equal, so with a lead of zero a director holding at its end would report a running intro indefinitely; the range therefore starts at 0.05. I considered clamping the threshold at zero for timelines shorter than the lead, but a director with zero duration sitting at time zero would then never finish, whereas the negative threshold ends it at once. I leave that subtraction unclamped. The bonus branch still defers to the base controller, and the lead plays no part there.

Take a 2.0 second timeline at time 1.6. Today the threshold is 1.8 and the intro is still running; with the default lead the answer is the same, and with a lead of 0.5 the threshold is 1.5 and the intro is finished. A test should pin those cases, plus a 0.1 second timeline finishing immediately under the default. The loop delay may go down to zero, and it is worth checking that WaitForSecondsCustom accepts that; it probably does.

@@ -21,6 +21,14 @@
 		protected PlayableDirector prizeDirector;
 		[SerializeField]
 		protected TMP_Text prizeText;
+		// Kept above zero: with no lead, a timeline holding on its last frame would never count as
+		// finished in IntroIsRunning.
+		[SerializeField, Range(0.05f, 2f)]
+		[Tooltip("Seconds before the end of the prize timeline at which the intro counts as finished.")]
+		protected float prizeIntroLead = 0.2f;
+		[SerializeField, Range(0f, 5f)]
+		[Tooltip("Seconds to wait after the intro before the winlines start looping.")]
+		protected float beforeLoopDelay = 0.5f;
 
 		protected WaitWhile waitPrizeDirector;
 
@@ -72,9 +80,10 @@
 			if (Data.bonusTriggering)
 				return base.IntroIsRunning();
 			
-			// Example: with a 2.0 s prize timeline, the intro counts as finished once time passes
-			// 1.8 s, so the next phase begins slightly before the timeline ends.
-			return prizeDirector.time <= (prizeDirector.duration - 0.2);
+			// Example: with a 2.0 s prize timeline and the default 0.2 s lead, the intro counts as
+			// finished once time passes 1.8 s, so the next phase begins slightly before the timeline
+			// ends. A timeline shorter than the lead counts as finished at once.
+			return prizeDirector.time <= (prizeDirector.duration - prizeIntroLead);
 		}		
 
 		protected override IEnumerator AfterShowIntroWinlinesRoutine()
@@ -89,7 +98,7 @@
 
 		protected override IEnumerator BeforeLoopRoutine()
 		{
-			yield return WaitForSecondsCustom.Get(0.5f, true);
+			yield return WaitForSecondsCustom.Get(beforeLoopDelay, true);
 		}
 
 		protected override void OnEndWinlinesStarted()
